A parameter's value is shown with a unit symbol, but typing that symbol back is rejected. Entering "2 mm" for a parameter measured in mm gives the enter-a-number error and leaves the old value in place, although the meaning is clear. People copy values together with their units from data sheets, so this is a needless obstacle. Accept a number followed by the parameter's own unit symbol, with or without a space between them. Any other unit must still be refused rather than misread, and everything accepted today must keep its present meaning.

The setter of Value hands the typed text straight to double.TryParse with NumberStyles.Float and the current culture. That style allows surrounding white space, a leading sign, a decimal separator and an exponent, and nothing else. Any letter that is not part of an exponent makes the parse fail, except for the culture's own words for infinity and not-a-number. The failure branch then records Synthesizer.ENTER_NUMBER against Value, and the parameter keeps its old value.

So the cause is simple: the view model knows the unit, because it exposes a unit symbol for display, but the parsing never consults it. Take a parameter with unit mm and conversion factor 1000. Typing "2" parses to 2, is divided by the factor and stores 0.002. Typing "2 mm" fails at the m, and the user is told to enter a number although a number is there.

With the new behaviour "2" takes the same path and still stores 0.002. "2 mm" fails as a bare number, then is recognised as ending in the parameter's own symbol. What precedes the symbol is "2", which parses, and the same division stores 0.002. "2mm" gives the same result, since a symbol that starts with a letter needs no space before it.

The order of the two attempts matters. I try the whole text as a number first and look for a unit only if that fails. Every text that parses today therefore gives exactly the number it gives now, whatever the unit symbol happens to be. Stripping the symbol first would be shorter, but it could cut the end off something that is already a valid number when the symbol looks like part of one.

I considered real unit conversion, where "0.2 cm" would be understood in a field that displays mm. That needs a table of units and their factors, and all this class has to hand is one factor and one symbol. Guessing relations between units from symbols would be risky in a tool where a wrong power of ten is costly. Accepting only the symbol the field itself carries covers the common case and needs no new knowledge.

The comparison has to be ordinal and case-sensitive. In unit symbols case carries meaning: mW and MW differ by a factor of a billion, so treating them as equal would quietly store a wildly wrong value. That is why I bring in StringComparison rather than rely on the culture-sensitive default of EndsWith. The number itself keeps following the current culture, so under German settings "2,5 mm" reads as two and a half.

Foreign units have to fail loudly, and a suffix check needs some care there. If the unit is m and someone types "5 mm", the text does end in m. Removing it leaves "5 m", which is not a number, so the second parse fails and the usual error appears. "5 km" leaves "5 k" and fails in the same way. In the other direction, "5 m" in an mm field does not end in mm at all, so no unit is removed and the text is refused.

One kind of symbol can still mislead: one that begins with a digit, such as 1/s. With that unit, "51/s" ends in the symbol and would leave "5", although the user may well have meant fifty-one per second. I do not want to choose between the two readings, so a symbol starting with a digit counts only when white space separates it from the number. "5 1/s" is then read as 5, while "51/s" gets the same error it gets now.

Some smaller cases follow from the same code. A null text fails both steps and ends in the existing error, as does a symbol typed without any number. A parameter with no unit, or a blank one, behaves as it does today. Text pasted from a document may have a non-breaking space before the unit. The number parser does not accept that character as trailing white space, but TrimEnd does remove it, so I trim what remains before parsing it.

Nothing after the parse has to change. The setter still divides by UnitConversionFactor and then looks at the parameter's own Error, so a value the model objects to is handled alike whether or not a unit was typed. The message for refused text stays the same too. It is still accurate advice, because a bare number always works. I do extend the comments on Value, on the unit symbol and on the scaling, so that the wider input is documented where a reader would look for it.

For the rest of the program this is purely a wider range of accepted input. The model definition page creates these view models from a parameter alone, and the template selector picks a template by their type; neither depends on how text is parsed. The unit is not kept in the stored value, which remains a plain number. If the binding updates on every keystroke, a half-typed "2 m" probably shows the error briefly until the second m arrives; that has to be checked in the view.

A test should use a parameter with factor 1000 and unit mm, and pin down that "2", "2 mm" and "2mm" all store 0.002 with no error on Value. It should show that "2 MM", "2 m" and "mm" leave the earlier value alone and record the error. A second parameter with unit m should refuse "5 mm", and one with unit 1/s should accept "5 1/s" but refuse "51/s". A run under a comma-decimal culture with "2,5 mm" completes the set, along with a parameter that has no unit symbol.

@@ -1,5 +1,6 @@
 namespace Melrezo.SynthesizerUI.ViewModels
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using Melrezo.Core;
@@ -39,6 +40,10 @@
         /// <summary>
         /// Gets or sets the value as a display string.
         /// </summary>
+        /// <remarks>
+        /// The text may end with the unit symbol of this parameter, as in "2 mm". Any other
+        /// unit is rejected, because no conversion between units takes place.
+        /// </remarks>
         /// <value>
         /// The new value of this parameter.
         /// </value>
@@ -56,9 +61,7 @@
             set
             {
                 double doubleValue;
-                // Parsing follows the current culture, so the decimal separator depends on user
-                // settings.
-                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
+                if (!this.TryParseDisplayValue(value, out doubleValue))
                 {
                     this.AddDataError("Value", Synthesizer.ENTER_NUMBER);
                     // On a parse failure the parameter keeps its old value and only the error is
@@ -66,7 +69,8 @@
                     return;
                 }
 
-                // Reverses the display scaling; with factor 1000, typing 2 stores 0.002.
+                // Reverses the display scaling; with factor 1000 and unit mm, typing either
+                // "2" or "2 mm" stores 0.002.
                 this.parameter.Value = doubleValue / this.parameter.UnitConversionFactor;
                 if (!string.IsNullOrEmpty(((DomainObject)this.parameter).Error))
                 {
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the unit symbol.
+        /// Gets the unit symbol, which the user may also type after the number in
+        /// <see cref="Value"/>.
         /// </summary>
         /// <value>
         /// The unit symbol.
@@ -117,5 +122,57 @@
             // Visibility follows the parameter's Enabled flag.
             get { return this.parameter.Enabled; }
         }
+
+        /// <summary>
+        /// Reads a number in display units, with or without the unit symbol after it.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="displayValue">The number in display units, or zero if the text is rejected.</param>
+        /// <returns><c>true</c> if the text was accepted; otherwise, <c>false</c>.</returns>
+        private bool TryParseDisplayValue(string text, out double displayValue)
+        {
+            // Parsing follows the current culture, so the decimal separator depends on user
+            // settings. A plain number is taken as it stands, before any unit is looked for.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out displayValue))
+            {
+                return true;
+            }
+
+            string number;
+            return this.TryRemoveUnitSymbol(text, out number)
+                && double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out displayValue);
+        }
+
+        /// <summary>
+        /// Removes the unit symbol of this parameter from the end of a text.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="number">The text before the unit symbol, or null if there is no such symbol.</param>
+        /// <returns><c>true</c> if the unit symbol was found; otherwise, <c>false</c>.</returns>
+        private bool TryRemoveUnitSymbol(string text, out string number)
+        {
+            number = null;
+            string unit = (this.UnitSymbol ?? string.Empty).Trim();
+            string trimmedText = (text ?? string.Empty).TrimEnd();
+
+            // Case matters in unit symbols: mW and MW are different units.
+            if (unit.Length == 0 || !trimmedText.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string remainder = trimmedText.Substring(0, trimmedText.Length - unit.Length);
+            string trimmedRemainder = remainder.TrimEnd();
+
+            // With a unit such as 1/s, "51/s" could mean 5 or 51, so a unit that starts with a
+            // digit must be separated from the number by white space.
+            if (char.IsDigit(unit[0]) && trimmedRemainder.Length == remainder.Length)
+            {
+                return false;
+            }
+
+            number = trimmedRemainder;
+            return true;
+        }
     }
 }
